The star stage result popup treats every request to show a result as a new play. If the result is set twice for one play, the collected tokens and the stage reward are credited twice. A second tap on retry also ends the play a second time.

One play should pay out once. Until the player leaves, the first outcome and its amounts stand, and showing the result again only redraws them. Retry should work once per result and do nothing when no result is pending, including after close. Close must always respond, and the next play must pay out normally.

SetPopup does two jobs that have different lifetimes. Drawing the result can safely happen any number of times, but paying it out belongs to the play and may happen only once. Today both run straight through on every call: it stores the outcome, sets the view mode, and then either calls parseAfterPlayForStarStage on canvas or credits tokens through AddMoney. Nothing records that the play has already been paid.

Take a play with 12 collected tokens and a stage reward of 30. SetPopup(true) computes 42 and passes it to AddMoney. A second SetPopup(true) computes 42 again, so the balance rises by 84. Mixed outcomes are no better: SetPopup(false) followed by SetPopup(true) credits 12 and then 42, which is 54 for one play. On canvas the after-play call simply goes out twice.

The retry button has the same weakness at the other end. OnRetryButtonClicked calls ExitGame and then retryWhenSuccessButtonTouched with no condition, so a quick double tap ends the play twice and asks for the start popup twice. Tapping close and then retry while the popup is still up also ends a play the player has already left. Both handlers are wired to the popup's buttons, so these sequences need only fast fingers.

I want one piece of state for all of this: isSettled, meaning that a result has been paid out and the player has not left it yet. SetPopup settles only when it is false, and leaving through either button clears it. A flag that is set and never cleared would be simpler, but it would be wrong if the same popup object ever serves a second play, because that play would go unpaid. Clearing it on the way out covers both a fresh object per play and a reused one.

I considered returning early from SetPopup when a result is already settled. That stops the double credit, but it also drops the redraw that a repeated call performs today. I prefer to keep the redraw, so the payout moves into SettlePlay and the drawing into RefreshResultView, with SetPopup deciding whether the first of them runs. SetViewMode still comes before the payout, as it does now.

Once redraws are allowed without a payout, the amounts need care. The failure label and the rolling counters currently read collectedToken from MissionManager, and the reward from UserDataManager, at the moment they draw. A later redraw could therefore show a figure that differs from what was credited. SettlePlay takes both amounts once into settledToken and settledReward, and the credit, the failure label and both counters all use those. The reward is read only on success and is 0 otherwise, so the failed case still never touches the star stage data while settling.

The outcome has to be held in the same way. If a second call with the opposite argument switched the view, the popup could announce a reward that was never paid. So isSucceeded is assigned only while nothing is settled, and the choice between the goal list and the reward counters reads that field instead of the argument. With the values above, SetPopup(false) followed by SetPopup(true) credits 12 in total, and the label still reads x12.

For the buttons, retry returns at once unless a result is settled, then clears the flag before calling ExitGame. Clearing first means that even a tap arriving during the exit finds nothing to end. Close is deliberately left without a condition: it clears the flag and always calls closeButtonTouched. If the popup ever stays on screen after a retry, a close button that ignored taps would trap the player, which is worse than a repeated close. What retryWhenSuccessButtonTouched does with the popup itself still has to be checked, but this arrangement is safe either way.

One limit remains. If some other path dismisses the popup without going through these two handlers, the flag stays set on that object. That is harmless if each play gets its own popup, which is probably the case since the popup comes from a prefab. I do not want to clear the flag in InitPopup as a safety net, because if the base setup runs after SetPopup it would wipe a live result and leave retry dead.

Tests should pin down a success with 12 and 30 giving a credit of 42, then a repeated call leaving the balance alone while the counters keep the same targets. A failure followed by a success should stay a failure, with 12 credited. Two retry taps should produce a single ExitGame, and retry after close should produce none. Finally, setting a result, leaving it by either button and setting another on the same object should credit both plays, since that is the case a careless guard would break.

@@ -4,6 +4,8 @@
  * and token totals to the network when a Facebook login exists, while the canvas build calls
  * parseAfterPlayForStarStage instead. On failure it lists the mission goals by mission type and
  * the tokens collected; on success it rolls the counters up.
+ * A play is settled once: until the player leaves by a button, further SetPopup calls redraw the
+ * first outcome and its amounts without crediting or sending anything again.
  */
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class StarStageResultPopup : ResultPopup
 {
   public UILabel failCollectedTokenLabel;
+  // True from the moment a result is paid out until the player closes the popup or retries.
+  private bool isSettled;
+  // The amounts of the settled play; everything shown is taken from these.
+  private int settledToken;
+  private int settledReward;
 
   protected override void InitPopup()
   {
@@ -21,8 +28,22 @@
 
   public override void SetPopup(bool _isSucceeded)
   {
-    this.isSucceeded = _isSucceeded;
+    // The first outcome stands until the player leaves; a repeated call only redraws it.
+    if (!this.isSettled)
+      this.isSucceeded = _isSucceeded;
     this.SetViewMode(this.isSucceeded);
+    if (!this.isSettled)
+      this.SettlePlay();
+    this.RefreshResultView();
+  }
+
+  private void SettlePlay()
+  {
+    this.isSettled = true;
+    this.settledToken = SceneSingleton<MissionManager>.Instance.collectedToken;
+    this.settledReward = 0;
+    if (this.isSucceeded)
+      this.settledReward = UserDataManager.Instance.rawStarStageData.rewardValue;
     if (Utility.IS_CANVAS_VERSION)
     {
       this.parseAfterPlayForStarStage();
@@ -30,10 +51,7 @@
     else
     {
       // Tokens from play are credited even on failure; the stage reward is added only on success.
-      int num = SceneSingleton<MissionManager>.Instance.collectedToken;
-      if (_isSucceeded)
-        num += UserDataManager.Instance.rawStarStageData.rewardValue;
-      UserDataManager.Instance.AddMoney(ECurrencyType.Token, num);
+      UserDataManager.Instance.AddMoney(ECurrencyType.Token, this.settledToken + this.settledReward);
       if (FacebookManager.Instance.IsLogin())
       {
         string fbId = FacebookManager.Instance.fb_id;
@@ -47,7 +65,11 @@
         SceneSingleton<NetworkHandler>.Instance.updatePropertyForMobile(fbId, gem, coin, token, callback);
       }
     }
-    if (!_isSucceeded)
+  }
+
+  private void RefreshResultView()
+  {
+    if (!this.isSucceeded)
     {
       // The missionType string chooses the goal list: "boss" uses enemy data, "match" uses match
       // data, and any other value uses object data.
@@ -57,8 +79,7 @@
         this.SetMissionMatchData(SceneSingleton<GameManager>.Instance.rawMapData.missionMatchDataList);
       else
         this.SetMissionData(SceneSingleton<GameManager>.Instance.rawMapData.missionObjectDataList);
-      int collectedToken = SceneSingleton<MissionManager>.Instance.collectedToken;
-      this.failCollectedTokenLabel.text = string.Format("x{0}", (object) collectedToken);
+      this.failCollectedTokenLabel.text = string.Format("x{0}", (object) this.settledToken);
     }
     else
     {
@@ -69,22 +90,26 @@
 
   protected void StartRewardAnimation()
   {
-    int collectedToken = SceneSingleton<MissionManager>.Instance.collectedToken;
     // Both counters roll to their values over one second; the character bonus is hidden for star
     // stages.
-    this.successScoreLabel.GetComponent<UIRollingNumberLabel>().SetNumberWithTime(collectedToken, 1f);
-    int rewardValue = UserDataManager.Instance.rawStarStageData.rewardValue;
-    this.moneyLabel.GetComponent<UIRollingNumberLabel>().SetNumberWithTime(rewardValue, 1f);
+    this.successScoreLabel.GetComponent<UIRollingNumberLabel>().SetNumberWithTime(this.settledToken, 1f);
+    this.moneyLabel.GetComponent<UIRollingNumberLabel>().SetNumberWithTime(this.settledReward, 1f);
     this.characterBonusObject.SetActive(false);
   }
 
   public void OnCloseButtonClicked()
   {
+    // Never refused, so the popup can always be left.
+    this.isSettled = false;
     this.closeButtonTouched();
   }
 
   public void OnRetryButtonClicked()
   {
+    // Only the first tap ends the play; after that, or after a close, there is nothing to end.
+    if (!this.isSettled)
+      return;
+    this.isSettled = false;
     // As the exit popup's retry (OutGamePopup.retryGame): the play ends, then the start popup opens.
     GameStatusManager.Instance.ExitGame();
     this.retryWhenSuccessButtonTouched();
